The SAS session test saves two calculated IU curves but only ever reads back the second one. Nothing shows that curve 5 was really stored, or that loading another curve changes the MPP the device reports. The Voc/Isc curve is never checked before it is saved, and its short-circuit end is not checked at all. The refused case covers only the irradiance reference, not the MPP read. The irradiance scaling is checked at a single point, 500 W/m2. The test should cover all of this so that curve storage, curve switching and irradiance scaling are each pinned down.

The test connects once without the SAS option and checks that TC4SetSASIrradianceRef is refused. It then reconnects with bit 0x04 set and builds two calculated curves. Curve 5 is made from MPP values (32 V, 7.2 A) and its ends are checked before it is saved. Curve 6 is made from Voc/Isc (50 V, 5 A) and is saved without any check. Only curve 6 is loaded back, and it then serves as the active curve for the MPP reads at 500 W/m2. So the save of slot 5 is never observed, and the claim in the header comment that "two calculated IU curves are built and saved" is only half tested.

Several gaps follow from this. The MPP checks run against one curve at one irradiance, so a device that ignored which curve was loaded would still pass as long as curve 6 happened to be active. A device that did not scale current with irradiance in proportion would also pass, as long as the single 500 W/m2 point came out right. The `error` out value is checked after the first create but not after the second. Because it is already 0 from the first call, checking it later would prove nothing unless it is reset first. The refused branch also tests only the setter, while the MPP read is just as much an SAS call.

My plan is to extend the session rather than split it into several facts. Each new check needs the state built up before it: curves stored in slots 5 and 6, irradiance at 500 and temperature at 40. Splitting would mean rebuilding that state in every fact, and the broker singleton plus the stub reset in the finally block make parallel facts risky anyway. So all new checks go into the same try block, and the finally block still restores NONE, disconnects and resets the stub.

Two small helpers keep the new checks readable. `AssertCurveEnds` checks the 64-point count, the first amplitude (the short-circuit current) and the last input (the open-circuit voltage), with the same precision of 2 the test already uses. `ReadRoundedMpp` calls TC4GetSASActualMPP, asserts that it returns 0, and returns the three values rounded to 4 places. This is the same rounding the existing MPP assertion applies inline. I leave the existing inline assertions as they are, so nothing that is checked today becomes weaker.

In the refused branch I add an assert that TC4GetSASActualMPP returns nonzero while the option bit is missing. It gets its own throwaway locals, because `v`, `i` and `p` are declared further down in the same scope. I don't add a refused check for the temperature setter, because the file only ever calls it as a statement and uses no return value from it.

For curve 6, I reset `error` to -1 before CreateSASCalculatedCurveIU_EN50530_VocIsc, so the `Assert.Equal(0, error)` that follows really reflects that call. Then I check its ends before saving: 5 A as the first amplitude and 50 V as the last input. After LoadFuncGenData(6) I also assert the first amplitude of 5 A next to the existing last-input check. That shows both ends survive the save/load round trip, not just the voltage end.

The main new part comes after the curve 6 MPP block. I load curve 5 into a fresh FuncGenCTR4 and check its ends again (8 A and 40 V), which proves slot 5 really holds what was saved. Loading it should also make it the active curve, as the existing comment says loading does. At the current 500 W/m2 the MPP should then be 32 V, 7.2 × 0.5 = 3.6 A and 32 × 3.6 = 115.2 W. Compare this with 40 V, 2.25 A and 90 W for curve 6 at the same irradiance. Every component differs, so a device that stayed on curve 6 fails at once. I repeat the read through tclin.ReadSASActualMPP and its three getters, rounded the same way. That way the second wrapper is also shown to follow the curve switch, and not only the first.

Next I set the irradiance reference to 1000 with ramp 0. The existing comment establishes that a ramp of 0 applies the value at once, so I can check the actual value exactly: 1000 with 0 remaining ramp. The MPP of curve 5 should then be the full 32 V, 7.2 A and 230.4 W. Together with the 500 W/m2 point, this pins the scaling at two irradiances instead of one, which a constant offset or a wrong factor would not both satisfy.

Finally I load curve 6 again and expect its full MPP at 1000 W/m2: 40 V, 5 × 0.9 = 4.5 A and 40 × 4.5 = 180 W. This checks that switching works in both directions, and that the irradiance reference stays in place across a curve load.

Temperature stays at 40 throughout. The existing test already expects 40 V for curve 6 at 40 °C, even though that curve was built at 25 °C. So the stub's MPP is evidently independent of the temperature reference, and my expected values need no temperature correction.

The rounding to 4 places covers products like 32 × 3.6, which are not exact in binary floating point. Comparing rounded arrays with Assert.Equal keeps the style of the existing MPP assertion, so any failure shows all three values at once.

The energy counters come after this block. SetOutputEnergy and SetSASMppEnergy write their values directly, so leaving curve 5 active at that point does not change what those checks expect. I move the curve 6 reload to the end of the new block so that the state is tidy anyway. I also update the header comment so it describes the reload of curve 5, the switch back, and the extra refused call, since its current wording would otherwise understate what the session checks.

@@ -1,8 +1,11 @@
 /*
  * Walks through one SAS session on the stub device. Without the SAS option the SAS calls are
- * refused. With the option, two calculated IU curves are built and saved, and one is loaded as the
- * active curve. Irradiance and temperature references are then ramped, and the MPP and energy
- * counters are read through both wrappers. The broker is switched to SASCONTROL behaviour before
+ * refused, both the reference setter and the MPP read. With the option, two calculated IU curves
+ * are built, checked at both ends and saved, and one is loaded as the active curve. Irradiance and
+ * temperature references are then ramped, and the MPP and energy counters are read through both
+ * wrappers. Curve 5 is then loaded back to show that it was stored and that switching the active
+ * curve changes the MPP, at half and at full irradiance, before curve 6 is made active again. The
+ * broker is switched to SASCONTROL behaviour before
  * the second connect, and the finally restores NONE, disconnects and resets the stub so other
  * tests see default options.
  */
@@ -25,6 +28,9 @@
                 Assert.Equal(0, broker.ConnectSelvaTro(1));
                 WrapperBase wrapper = broker.GetFunctionWrapper();
                 Assert.NotEqual(0, wrapper.TC4SetSASIrradianceRef(500, 10));
+                // Reading the MPP is an SAS call as well and is refused the same way.
+                double refusedV = 0, refusedI = 0, refusedP = 0;
+                Assert.NotEqual(0, wrapper.TC4GetSASActualMPP(ref refusedV, ref refusedI, ref refusedP));
                 broker.DisConnectSelvaTro();
 
                 Broker.SetInstanceBehavior(Broker.InstanceBehavior.SASCONTROL);
@@ -53,13 +59,21 @@
                 curve = new FuncGenCTR4(broker);
                 // This variant takes open-circuit voltage 50 and short-circuit current 5 directly,
                 // so after the load the last input is 50 V.
+                // error is reset first, so the check below reflects this call and not the one
+                // before.
+                error = -1;
                 Assert.Equal(0, curve.CreateSASCalculatedCurveIU_EN50530_VocIsc(technology, 1, "vocisc", 1000, 25, 50, 5, ref error));
+                Assert.Equal(0, error);
+                // With Voc and Isc given directly, the ends are 5 A and 50 V already before saving.
+                AssertCurveEnds(curve, 5.0, 50.0);
                 Assert.Equal(0, broker.GetFuncGenCTR4().SaveFuncGenData(6, curve));
                 curve = new FuncGenCTR4(broker);
                 // Loading curve 6 makes it the active curve whose MPP is read below.
                 Assert.Equal(0, curve.LoadFuncGenData(6));
                 Assert.Equal(64, curve.m_Current.fnBlockUserAAPData.Count);
                 Assert.Equal(50.0, curve.m_Current.fnBlockUserAAPData[63].Input, 2);
+                // The short-circuit end survives the round trip as well.
+                Assert.Equal(5.0, curve.m_Current.fnBlockUserAAPData[0].Amplitude, 2);
 
                 double value = 0, ramp = 0;
                 Assert.Equal(0, wrapper.TC4SetSASIrradianceRef(500, 10));
@@ -88,6 +102,29 @@
                 // same values the wrapper read.
                 Assert.Equal(new[] { v, i, p }, new[] { tclin.GetSASActualMPPVoltage(), tclin.GetSASActualMPPCurrent(), tclin.GetSASActualMPPPower() });
 
+                // Loading curve 5 back shows it was stored and makes it the active curve instead.
+                // Its MPP is 32 V, 7.2 A at 1000 W/m2, so at 500 the current is 3.6 A and the
+                // power 32 × 3.6 = 115.2 W. Every value differs from curve 6.
+                curve = new FuncGenCTR4(broker);
+                Assert.Equal(0, curve.LoadFuncGenData(5));
+                AssertCurveEnds(curve, 8.0, 40.0);
+                Assert.Equal(new[] { 32.0, 3.6, 115.2 }, ReadRoundedMpp(wrapper));
+                // The second wrapper follows the switch as well.
+                Assert.Equal(0, tclin.ReadSASActualMPP());
+                Assert.Equal(new[] { 32.0, 3.6, 115.2 }, Array.ConvertAll(new[] { tclin.GetSASActualMPPVoltage(), tclin.GetSASActualMPPCurrent(), tclin.GetSASActualMPPPower() }, x => Math.Round(x, 4)));
+
+                // At full irradiance the current is the full 7.2 A and the power
+                // 32 × 7.2 = 230.4 W, so the scaling holds at a second point.
+                Assert.Equal(0, wrapper.TC4SetSASIrradianceRef(1000, 0));
+                wrapper.TC4GetSASIrradianceAct(ref value, ref ramp);
+                Assert.Equal(new[] { 1000.0, 0.0 }, new[] { value, ramp });
+                Assert.Equal(new[] { 32.0, 7.2, 230.4 }, ReadRoundedMpp(wrapper));
+
+                // Switching back to curve 6 gives its full MPP: 40 V, 4.5 A and 40 × 4.5 = 180 W.
+                curve = new FuncGenCTR4(broker);
+                Assert.Equal(0, curve.LoadFuncGenData(6));
+                Assert.Equal(new[] { 40.0, 4.5, 180.0 }, ReadRoundedMpp(wrapper));
+
                 double output = 0, mpp = 0;
                 Assert.Equal(0, tclin.SetOutputEnergy(12));
                 Assert.Equal(0, tclin.SetSASMppEnergy(15));
@@ -105,5 +142,23 @@
                 Stub.Reset();
             }
         }
+
+        // Checks the two curve ends: the first point carries the short-circuit current as
+        // amplitude, and the last point has the open-circuit voltage as input.
+        private static void AssertCurveEnds(FuncGenCTR4 curve, double shortCircuitCurrent, double openCircuitVoltage)
+        {
+            Assert.Equal(64, curve.m_Current.fnBlockUserAAPData.Count);
+            Assert.Equal(shortCircuitCurrent, curve.m_Current.fnBlockUserAAPData[0].Amplitude, 2);
+            Assert.Equal(openCircuitVoltage, curve.m_Current.fnBlockUserAAPData[63].Input, 2);
+        }
+
+        // Reads the MPP of the active curve through the wrapper, rounded to 4 places to absorb
+        // floating-point error.
+        private static double[] ReadRoundedMpp(WrapperBase wrapper)
+        {
+            double v = 0, i = 0, p = 0;
+            Assert.Equal(0, wrapper.TC4GetSASActualMPP(ref v, ref i, ref p));
+            return Array.ConvertAll(new[] { v, i, p }, x => Math.Round(x, 4));
+        }
     }
 }
